The camera's matrices already contain a rotation, but nothing can set it, so it is always 0 and no level can tilt the view the way it can zoom. Levels should be able to read and set the tilt in radians through `Camera.Instance.Rotation`, with the world turning around the screen centre in every matrix the camera hands out. The visibility checks must follow the tilt as well; otherwise sprites would vanish while still on screen. A camera nobody tilts must draw and cull exactly as it does today.

The camera carries a private `rotation` float, and `Update` feeds it to `Matrix.CreateRotationZ` when it builds `transfoMatrix`. The comment on `CreateTransfoMatrix` admits that the field is never assigned and stays 0. So the drawing side is prepared for a tilted view, but the value is out of reach: `Position` and `Zoom` have public properties, and the angle has none. Levels already drive `Camera.Instance.Zoom` directly, so a property of the same shape is what their code would expect.

Exposing the field alone is not enough, because the culling code assumes an upright view. `IsObjectVisibleCamera` and `IsAnimVisible` compare the raw world distance in X with half the viewport width over `zoom`, and the raw distance in Y with half the height. That is correct only while world axes and screen axes line up. As soon as the angle is not 0, the tests describe a rectangle the player is not looking at.

A concrete case shows the harm. Take a 1280 by 720 viewport, zoom 1, the camera at (0, 0), a 100 by 100 texture at (-600, 450) and a tilt of 0.2 radians. The present Y test computes 450 minus 50, which is 400, finds it greater than 360 and returns false. On the tilted screen, though, the object sits about 677 left of the centre and only about 322 below it, so part of it is in view and it would disappear.

With the new test the offset is turned first. Cosine is about 0.980 and sine about 0.199, so the offset becomes roughly (-677.4, 321.8). The half size of the upright box around the tilted texture grows from 50 to about 58.9 on both axes. Then 677.4 minus 58.9 is about 618.5, which is within 640, and 321.8 minus 58.9 is about 262.9, which is within 360. The object is kept.

The sign of the turn has to match the drawing. `Matrix.CreateRotationZ` sends x to x·cos − y·sin and y to x·sin + y·cos, and the matrix in `Update` applies it after subtracting the camera position. `IsInView` therefore does the same two steps in the same order. With the sign flipped, the example above would be tested as the mirror tilt and would still be rejected, so this is the detail I most want a test to hold.

There is another way to do it: leave the checks in world axes and enlarge the camera rectangle to the upright box around the tilted view. It also never hides a visible object, but it keeps everything in the large triangles at the corners of that box. Turning the object into view space keeps the viewport limits as they are and only widens the object's own box, which is small for most sprites. It can still keep an object that just misses a corner, which costs a wasted draw and nothing visible.

The two camera checks are the same test with different size arguments, so I route both through one private method rather than put the trigonometry in twice. The integer division in `tex.Width / 2` and `tex.Height / 2` stays at the call, and the animation check keeps its float division. That matters for odd texture sizes: a 101-wide texture counts as 50 on each side today and still does.

`IsObjectVisibleInViewPort` is different, since it takes a position already in screen space. Its position must not be turned again, but the texture it stands for probably is drawn through a tilted matrix, so its horizontal reach changes. A 100 by 600 texture at X = -70 gives -70 plus 50, which is below 0, and is rejected now. At 0.2 radians its half width becomes about 108.6, the sum is about 38.6, and it passes the left edge test. The check still looks at X only.

At angle 0 everything has to stay put. Cosine of 0 is exactly 1 and sine of 0 is exactly 0, so the turned offset equals the plain offset and the half sizes equal the arguments. The comparisons keep the same strict greater-than and less-than signs and the same `viewportWidth / 2 / zoom` limits. The documented example of 690 for a 100-wide texture on a 1280 viewport still holds, and I say in the comment that it applies to an untilted camera.

The checks probably run for many objects each frame, while the angle changes rarely, so the setter stores the sine and cosine next to the angle. The constructor sets `Rotation` to 0 through the property, because a default `rotationCos` of 0 would collapse every offset to nothing and make every object look visible. Going through the setter means the three values can never disagree.

I also let `Update` obtain its matrix from `CreateTransfoMatrix` with both factors at 1. As its comment describes, the first factor scales the position shift and the second scales the zoom and divides the centring, so 1 and 1 gives the matrix `Update` spells out itself. Once the angle is live, two copies of the order of translate, rotate, centre and scale are two chances to tilt the world differently from whatever is drawn with the other matrix.

The background of the third level asks for a position factor of 0.6, and several objects ask for 1 and 1. I do not scale the angle by either factor. Every layer turns by the same amount around the screen centre, which is what a tilted camera should look like; a layer that turned less would seem to slide against the others.

There is one timing point to record. `TransfoMatrix` is rebuilt only in `Update`, so a new angle reaches it at the next update, whereas `CreateTransfoMatrix` and the checks read it at once. Zoom behaves the same way today, so I document this rather than rebuild the matrix in the setter. I also leave the angle unwrapped: a level that adds to it frame by frame reads back what it wrote, and sine and cosine do not care about full turns.

Tests should pin three things. At angle 0, results on both sides of the 690 limit must be unchanged for both camera checks. At 0.2 radians, the object at (-600, 450) must be visible and its mirror at (600, 450) must not be, which fixes the direction of the turn. Finally, transforming the camera position with `TransfoMatrix` after an `Update` must land on the screen centre at any angle. Existing callers of the position, zoom and matrix members need no change.

@@ -3,7 +3,8 @@
  * Update eases the camera position toward the target and builds the matrix: move the world by
  * minus the camera position, rotate, move the result to the screen centre, then scale by zoom.
  * CreateTransfoMatrix builds the same kind of matrix with the position and zoom scaled by separate
- * factors. The visibility checks compare an object's extent with half the viewport.
+ * factors. The visibility checks take the rotation into account: they compare an object's extent,
+ * as the turned view shows it, with the viewport.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private float viewportHeight;
         float moveSpeed;
         float rotation;
+        /// <summary>
+        /// Cosine and sine of rotation, kept by the Rotation setter for the visibility checks.
+        /// </summary>
+        float rotationCos;
+        float rotationSin;
         float zoom;
         Matrix transfoMatrix;
 
@@ -38,6 +44,8 @@
         {
             zoom = 1;
             moveSpeed = 58f;
+            // Goes through the property so that the cosine and sine are set too
+            Rotation = 0f;
             this.graphics = graphics;
 
             viewportWidth = graphics.Viewport.Width;
@@ -54,6 +62,22 @@
         public Vector2 Position { get { return position; } set { position = value; } }
 
         public float Zoom { get { return zoom; } set { zoom = value; } }
+
+        /// <summary>
+        /// Tilt of the view in radians around the screen centre, 0 at the start. A positive angle
+        /// turns the world clockwise on the screen. TransfoMatrix follows at the next Update;
+        /// CreateTransfoMatrix and the visibility checks use the new angle at once.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                rotationCos = (float)Math.Cos(value);
+                rotationSin = (float)Math.Sin(value);
+            }
+        }
 
         public Matrix TransfoMatrix { get { return transfoMatrix; } set { transfoMatrix = value; } }
 
@@ -75,18 +99,14 @@
             position = Vector2.Lerp(pos, position, moveSpeed * delta);
 
             // Initiate the Transformation matrix that will be used to draw the objects
-            Vector3 positionTranslation = new Vector3(viewportWidth / 2 / zoom, viewportHeight / 2 / zoom, 0.0f);
-            transfoMatrix = Matrix.Identity *
-                             Matrix.CreateTranslation(-position.X, -position.Y, 0) *
-                             Matrix.CreateRotationZ(rotation) *
-                             Matrix.CreateTranslation(positionTranslation) *
-                             Matrix.CreateScale(new Vector3(zoom, zoom, zoom));
+            transfoMatrix = CreateTransfoMatrix(1f, 1f);
         }
 
         /// <summary>
         /// moveSpeed scales how far the camera position shifts the drawing, e.g. 0.5 moves half as
         /// far. scale multiplies zoom, and the centring translation is divided by scale so it still
-        /// lands on the screen centre. rotation is never assigned in this class, so it stays 0.
+        /// lands on the screen centre. Neither factor touches the rotation: every layer turns by the
+        /// same angle around that centre.
         /// </summary>
         public Matrix CreateTransfoMatrix(float moveSpeed, float scale)
         {
@@ -98,23 +118,51 @@
                             Matrix.CreateScale(new Vector3(zoom * scale, zoom * scale, zoom * scale));
         }
 
+        /// <summary>
+        /// Half the size of the upright box that encloses an object once the view is turned.
+        /// Without rotation it is the half size passed in.
+        /// </summary>
+        private Vector2 RotatedHalfSize(float halfWidth, float halfHeight)
+        {
+            float cos = Math.Abs(rotationCos);
+            float sin = Math.Abs(rotationSin);
+            return new Vector2(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+        }
+
+        /// <summary>
+        /// Turns the world offset from the camera like the drawing and compares it with half the
+        /// viewport. May keep an object just outside a corner, but never hides a visible one.
+        /// </summary>
+        private bool IsInView(Vector2 pos, float halfWidth, float halfHeight)
+        {
+            Vector2 offset = pos - position;
+            // Same turn as Matrix.CreateRotationZ
+            float turnedX = offset.X * rotationCos - offset.Y * rotationSin;
+            float turnedY = offset.X * rotationSin + offset.Y * rotationCos;
+            Vector2 halfSize = RotatedHalfSize(halfWidth, halfHeight);
+
+            return !(Math.Abs(turnedX) - halfSize.X > viewportWidth / 2 / zoom)
+                && !(Math.Abs(turnedY) - halfSize.Y > viewportHeight / 2 / zoom);
+        }
+
         public float scale(float scale)
         {
             return scale * zoom;
         }
 
         /// <summary>
-        /// Tests screen-space X only, allowing half the texture width past either edge; Y is not
-        /// checked.
+        /// Tests screen-space X only, allowing half the texture width, as the turned view shows it,
+        /// past either edge; Y is not checked.
         /// </summary>
         public bool IsObjectVisibleInViewPort(Vector2 pos, Texture2D tex)
         {
             // don't draw the object if not visible in the viewport
-            if (pos.X + tex.Width / 2 < 0)
+            float halfWidth = RotatedHalfSize(tex.Width / 2, tex.Height / 2).X;
+            if (pos.X + halfWidth < 0)
             {
                 return false;
             }
-            if (pos.X - tex.Width / 2 > viewportWidth)
+            if (pos.X - halfWidth > viewportWidth)
             {
                 return false;
             }
@@ -122,26 +170,14 @@
         }
 
         /// <summary>
-        /// Works in world space around the camera centre. Example: zoom 1, a 1280 viewport and a
-        /// 100-wide texture stay visible while the horizontal distance is at most 690.
+        /// Takes a world position and follows the camera rotation. Example without rotation: zoom 1,
+        /// a 1280 viewport and a 100-wide texture stay visible while the horizontal distance is at
+        /// most 690.
         /// </summary>
         public bool IsObjectVisibleCamera(Vector2 pos, Texture2D tex)
         {
             // don't draw the object if it is not visible
-
-            // x axe
-            if (Math.Abs(pos.X - position.X) - tex.Width / 2 > viewportWidth / 2 / zoom)
-            {
-                return false;
-            }
-
-            // y axe :
-            if (Math.Abs(pos.Y - position.Y) - tex.Height / 2 > viewportHeight / 2 / zoom)
-            {
-                return false;
-            }
-
-            return true;
+            return IsInView(pos, tex.Width / 2, tex.Height / 2);
         }
 
         /// <summary>
@@ -149,15 +185,7 @@
         /// </summary>
         public bool IsAnimVisible(Vector2 pos, float frameWidth, float height)
         {
-            if (Math.Abs(pos.X - position.X) - frameWidth / 2 > viewportWidth / 2 / zoom)
-            {
-                return false;
-            }
-            if (Math.Abs(pos.Y - position.Y) - height / 2 > viewportHeight / 2 / zoom)
-            {
-                return false;
-            }
-            return true;
+            return IsInView(pos, frameWidth / 2, height / 2);
         }
     }
 }
